ContainsDirective on AttributeArgumentListSyntax accepts only an integer raw kind, so anyone holding a SyntaxKind has to cast it at every call. Let callers pass a SyntaxKind directly under the same name, with the same answer, and leave existing integer calls working as they do.

ContainsDirective takes an int called rawKind and hands it unchanged to ContainsDirectiveAccessor. The receiver is a C# syntax type, so a caller most likely starts from a SyntaxKind member. C# has no implicit conversion from an enum to int, so this method only accepts that value after an explicit cast. The cast says nothing useful at the call site, and it also means any integer can be passed where a directive kind was intended.

I want a second ContainsDirective whose parameter is a SyntaxKind and which does the cast itself before invoking the same delegate. Building another accessor for a SyntaxKind signature makes no sense, because the present delegate type already describes the target as taking an int, and a second lookup would only add something else that can fail while the class initializes. Changing the existing parameter type is not an option either, since it would break callers that pass an int. A different method name would hide the fact that both forms ask the same question.

Take a list node and SyntaxKind.IfDirectiveTrivia. Today node.ContainsDirective(SyntaxKind.IfDirectiveTrivia) does not bind to this method, and the caller writes (int)SyntaxKind.IfDirectiveTrivia. With the overload the first spelling binds, and the delegate receives exactly the integer that the cast produces. The one case worth checking is the literal in node.ContainsDirective(0), because a constant zero converts implicitly to any enum. The int parameter is an exact match and wins, so that call keeps its present target. A kind that is not a directive is passed through like any other value; I add no filtering, so the answer remains the delegate's.

The opening comment also has to change, as it counts three extension methods and says each one only forwards its arguments. It should count four and name the single conversion. A test should pin down that both forms agree on a list containing an #if directive and on one without it, for a matching and a non-matching kind.

@@ -1,7 +1,9 @@
 /*
- * Adds three extension methods to AttributeArgumentListSyntax. Each one only forwards its
- * arguments to a cached delegate that AccessorFactory.CreateMethod built from the wrapped type and
- * a member name. The two non-generic delegates are created once, when the class initializes, and
+ * Adds four extension methods to AttributeArgumentListSyntax, covering three members of the
+ * wrapped type. Each one forwards its arguments to a cached delegate that
+ * AccessorFactory.CreateMethod built from the wrapped type and a member name. The only conversion
+ * on the way is in the ContainsDirective overload that takes a SyntaxKind, which passes the kind
+ * on as its raw value. The two non-generic delegates are created once, when the class initializes, and
  * every call shares them. The generic one is created once for each TNode and TArg pair. Results
  * and exceptions come straight from the delegate.
  */
@@ -27,6 +29,14 @@
             ContainsDirectiveAccessor.Invoke(wrappedInstance, rawKind);
 
         /// <summary>
+        /// Same check as the overload that takes a raw kind, for callers that hold a SyntaxKind.
+        /// Both overloads share one delegate, so they always give the same answer for the same
+        /// kind. A literal 0 still binds to the int overload, because that is the exact match.
+        /// </summary>
+        public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.AttributeArgumentListSyntax wrappedInstance, Microsoft.CodeAnalysis.CSharp.SyntaxKind kind) =>
+            ContainsDirectiveAccessor.Invoke(wrappedInstance, (int)kind);
+
+        /// <summary>
         /// Each closed generic instantiation has its own static field, so one delegate per type
         /// pair is built on first use and then reused.
         /// </summary>
